When an item is told to turn the short way toward a target yaw, the easing goes wrong around the 0/360 seam. A turn from 350 to 10 degrees snaps in a single frame instead of easing. A target given outside 0–360, such as -90 or 450, either jumps or is never treated as reached, so the rotation keeps being rewritten every frame. Short-way turns should ease by the real remaining distance and stop once they arrive.

Update decides whether to keep turning by comparing targetYAngle with transform.eulerAngles.y for exact equality. It then sizes the step as Time.deltaTime times the raw difference of the two numbers times spinSpeed. Unity always reports eulerAngles.y in the range 0 to 360. When doSpinShortestAngle is set, the actual motion comes from Mathf.MoveTowardsAngle, which wraps and takes the short way. So the loop check and the step size measure the gap along the raw number line, while the movement measures it around the circle. The two disagree whenever the short way crosses the seam or the target lies outside 0 to 360.

With spinSpeed 5 and 0.02 s per frame, take a turn from 350 to 10. The raw gap is 340, so magicFloat is 34. MoveTowardsAngle sees a true gap of 20, which is inside the step, and returns 10 at once. The turn snaps instead of easing. Measured around the circle the gap is 20, the step is 2, and the first frame lands on 352. Now take a target of -90 while the item already faces 270. The check 270 != -90 is always true, and magicFloat is 36. MoveTowardsAngle finds no angular difference and returns -90. Writing that back reads as 270 again, so every frame rewrites the rotation forever. A target of 450 from 0 gives a raw gap of 450 and a 45-degree first step, not the 9 degrees the comment promises for a 90-degree gap.

The fix is to measure the remaining distance the same way the motion will run. I do that in one small helper, remainingYAngle. When turning the short way it returns the absolute Mathf.DeltaAngle between current and target. Otherwise it keeps the raw absolute difference. Update uses that one value both for the keep-turning check (remaining > 0) and for magicFloat. I considered normalising targetYAngle with Mathf.Repeat when the event arrives. That would change the non-shortest mode, though. A caller asking for 360 from 10 with doSpinShortestAngle false currently gets a long upward spin, and normalising would turn that into a short step down to 0. Leaving the stored target alone and fixing only how the gap is measured keeps that mode exactly as it is.

Edge cases: a target equivalent to the current heading, such as -90 against 270, now gives a remaining distance of 0, so the block is skipped and the rotation is no longer rewritten. Ordinary turns inside 0 to 360 that do not cross the seam get the same gap as before, so they behave the same. The existing comment example, 90 degrees at spinSpeed 5 and 0.02 s moving 9 degrees, stays true, and I extend that comment to say the short-way gap is measured across the seam. receiveEvent and the public members are untouched, so callers that cast to GameItem_General keep working.

A test should set the heading to 350 and send a targetAngle of 10. After one frame at 0.02 s and spinSpeed 5, the heading should be 352, not 10. A second test should send -90 while facing 270 and check that Update leaves the rotation untouched.

@@ -25,13 +25,16 @@
 	private void Update() 
 	{
 		if (animName.Length > 0 && animation != null) animation.Blend(animName);
-		if (targetYAngle != transform.eulerAngles.y)
+		float remaining = remainingYAngle();
+		if (remaining > 0f)
 		{
 			Vector3 newAngle = transform.eulerAngles;
 			
 			// The step grows with the remaining gap, so the turn slows as it closes in: a 90
-			// degree gap at spinSpeed 5 and 0.02 s per frame moves 9 degrees.
-			float magicFloat = Time.deltaTime * Mathf.Abs(targetYAngle - transform.eulerAngles.y) * spinSpeed;
+			// degree gap at spinSpeed 5 and 0.02 s per frame moves 9 degrees. When turning the
+			// short way the gap is measured across the 0/360 seam, so 350 to 10 counts as 20
+			// degrees rather than 340, and a target of -90 while facing 270 counts as reached.
+			float magicFloat = Time.deltaTime * remaining * spinSpeed;
 			// MoveTowardsAngle wraps around 360 and takes the short way; MoveTowards moves along
 			// the raw number line.
 			if (doSpinShortestAngle)
@@ -109,4 +112,16 @@
 			renderer.enabled = isVisible;
 		}
 	}
+	
+	// Distance still to turn, measured the way Update will turn: around the circle when taking
+	// the short way, along the raw number line otherwise.
+	private float remainingYAngle()
+	{
+		float currentYAngle = transform.eulerAngles.y;
+		if (doSpinShortestAngle)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(currentYAngle, targetYAngle));
+		}
+		return Mathf.Abs(targetYAngle - currentYAngle);
+	}
 }
